While a completion list is open, an unrelated command from another command group can be mistaken for Return or Tab just because it has the same number. Only genuine Return and Tab editor commands should act on the completion session, so other commands do what the user asked.

A command reaches Exec as a pair: the group GUID in pguidCmdGroup and the number in nCmdID. The number only means something inside its group. The character capture respects this, since it compares the group with VSConstants.VSStd2K before it looks for TYPECHAR. The later test that leads into the session handling does not: it compares nCmdID with RETURN and TAB and never looks at the group, and its own comment says they are recognised by command ID alone. Any group that numbers a command 3 or 4 therefore passes as Return or Tab.

In VSStd2KCmdID, RETURN is 3 and TAB is 4. Take a command from the VSStd97 group with nCmdID 4 while a session is open. Under the present lines typedChar stays '\0', but the TAB comparison is true, so the block that works on sessions is entered. That block probably commits the selected item and swallows the command, or dismisses the session. With the group taken into account, the same input leaves isReturnOrTab false and typedChar '\0', so the block is skipped. A real Tab, VSStd2K with 4, sets isReturnOrTab to true and enters as it does today.

I could repeat the group comparison inside the later condition, but that condition is already long, and the group is already being checked where the character is captured. Testing VSStd2K once there and deciding both questions under it keeps the two rules together, and the later condition then reads as the list of commit keys. Comma and ')' need no extra guard, because typedChar is only ever filled for TYPECHAR in the right group.

The comment about recognition by ID alone becomes false and has to change too. A test should pin down four cases with a session open: VSStd2K with RETURN and with TAB still act on the session, the same two numbers under another group leave it untouched, a typed comma or ')' still acts, and any other typed character does not.

@@ -135,13 +135,22 @@
             try
             {
                 char typedChar = '\0';
+                bool isReturnOrTab = false;
 
                 //capture the command being passed in to the method.t
-                if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
+                // Command IDs are only unique within their group, so the group is checked first.
+                if (pguidCmdGroup == VSConstants.VSStd2K)
                 {
-                    // For TYPECHAR, the typed character arrives as a variant holding a 16-bit
-                    // value.
-                    typedChar = (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn);
+                    if (nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR)
+                    {
+                        // For TYPECHAR, the typed character arrives as a variant holding a 16-bit
+                        // value.
+                        typedChar = (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn);
+                    }
+                    else
+                    {
+                        isReturnOrTab = nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN || nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB;
+                    }
                 }
 
                 //iterate through the copy of the queue of completion sessions
@@ -172,9 +181,9 @@
                     }// if (Utilities.PlaceMILCompletionListFirst == true)
                 }
 
-                // Return and Tab are recognised by command ID alone. Comma and ')' come from the
-                // TYPECHAR value captured above.
-                if (nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN || nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB || typedChar.Equals(',') || typedChar.Equals(')'))
+                // Return and Tab are recognised above by command group and ID. Comma and ')' come
+                // from the TYPECHAR value captured there.
+                if (isReturnOrTab || typedChar.Equals(',') || typedChar.Equals(')'))
                 {
                     if (sessions.Count != 0)
                     {
